Once a booster is equipped on the booster screen, there is no way to take it back off. Selecting the slot and pressing equip again only says "You already have this booster equipped." A player who equips the wrong booster is stuck with it for the next run. Give the screen an unequip action for slots 1 to 4. It should clear the equipped state, keep the booster count as it is, and redraw the slot so it looks unequipped. BoosterMedalTracker must not climb when a player equips and unequips repeatedly. Slot 5 should still be refused.

Right now the screen offers one way into the equipped state and no way out. For slots 1 to 4, `euipBooster` sets the matching GameControl flag (`S_Booster`, `A_Booster`, `M_Booster` or `SS_Booster`) when the flag is false and the count is nonzero. It also writes the success message, adds one to `BoosterMedalTracker`, redraws the sprites and plays the equip clip. When the flag is already true, it only writes "You already have this booster equipped." Nothing in the class ever sets those flags back to false, so the choice is final until a run uses the booster up.

What I want is a public `unequipBooster` method that a UI button can call. It will mirror `euipBooster` branch for branch. It works off the same `SelectedBooster` field that `SelectBooster` stores, because the other methods that branch on the slot read that field rather than taking a parameter. A Unity button wired to a no-argument method fits the existing pattern, and `euipBooster` is already reached that way.

I considered making `euipBooster` a toggle, so that pressing equip on an equipped slot takes it off. That would change what the existing already-equipped branch does and says. The program already has code that selects slots, equips, and then prints `descriptionBooster`. Such callers rely on that text and that behaviour staying as they are. A separate method leaves every current path untouched. It also matches the other actions on this screen, which are each their own method.

For slots 1 to 4 the successful branch has several steps. It clears the flag and writes "Booster unequipped. It won't be used in your next run." It lowers `BoosterMedalTracker` by one, calls `BoosterImage`, and plays the `Equip` clip through a freshly fetched `AudioSource`, the same way the equip path fetches it. If the flag is already false, the branch writes "This booster isn't equipped." and plays `Error`, as the no-count branch of `euipBooster` does.

The count stays untouched. `euipBooster` never changes `S_BoosterCount` and the others, since the doc comment says it leaves the count unchanged. Unequipping therefore has nothing to give back. Because the counts do not move, there is no need to call `BoosterCountText` afterwards.

The tracker is the awkward part. The existing doc comment takes care to say that equipping twice does not add to `BoosterMedalTracker` again. That guard only works because the already-equipped state is terminal. Once unequip exists, a player could equip, unequip and equip again, and each successful equip adds one. So unequip has to take back the point that equip gave, which keeps the tracker in step with the flags the same way it is today.

I also guard the decrement with `BoosterMedalTracker > 0`. A flag could be true from saved data while the tracker is already at zero, and the tracker should never go negative. The field is probably an int, and the comparison works either way.

Slot 5 is never equipped from this screen. `euipBooster` refuses it outright, and `L_Booster` is only ever read here. Unequipping it should be refused the same way, with "You can't unequip this here. It's only used during a run." and the error clip. A `SelectedBooster` of 0, the value before any slot is picked, matches no branch and does nothing, just as it does in `euipBooster`.

Redrawing follows from `BoosterImage` as it stands. After unequip the slot is not equipped and is still selected, so the second branch of that slot's block fires and shows the `selected` sprite. That is separate from the stale sprite described in the `BoosterImage` comment, where equipped-and-selected keeps whatever sprite the slot had. I will add a sentence there so the comment covers the unequipped-while-selected case.

Here is an example. Suppose slot 2 is selected, `A_Booster` is true, `A_BoosterCount` is 1 and `BoosterMedalTracker` is 3. Today, pressing equip shows "You already have this booster equipped." and the state stays as it is. With the new method, unequip makes `A_Booster` false and the tracker 2, and `ABooster` shows `selected`. Pressing equip afterwards sees a count of 1, sets the flag, and brings the tracker back to 3. A second example: with slot 4 selected and `SS_Booster` false, unequip leaves everything as it is, writes "This booster isn't equipped." and plays the error clip.

The file header also has to change. It lists the methods that branch on `SelectedBooster`, and it describes equipping as the only thing that touches the flags and the tracker. I will add unequip to both statements. The `euipBooster` summary will mention that `unequipBooster` is the way out of the already-equipped state.

A test should check four things. First, select 1, equip, unequip, and equip again: `S_Booster` should end up true and the tracker should be only one above its starting value. Second, unequipping a slot that is not equipped should leave the tracker unchanged and show the not-equipped text. Third, slot 5 should show the refusal text. Fourth, counts should be identical before and after an equip and unequip pair.

@@ -1,10 +1,12 @@
 /*
  * Runs the booster screen: the player picks a slot from 1 to 5, reads its description, and equips
- * it for the next run. SelectedBooster, set by SelectBooster, is the shared state that
- * BoosterText, euipBooster, BoosterImage and updateBooster all branch on. Slots 1 to 4 map to the
- * S, A, M and SS flags and counts on GameControl.control, and slot 5 maps to L. Equipping sets the
- * GameControl flag and raises BoosterMedalTracker, then redraws the slot sprites and count labels
- * so the screen matches that shared state. Start fills counts and sprites once, while
+ * it for the next run, or unequips it again. SelectedBooster, set by SelectBooster, is the shared
+ * state that BoosterText, euipBooster, unequipBooster, BoosterImage and updateBooster all branch
+ * on. Slots 1 to 4 map to the S, A, M and SS flags and counts on GameControl.control, and slot 5
+ * maps to L. Equipping sets the GameControl flag and raises BoosterMedalTracker, then redraws the
+ * slot sprites and count labels so the screen matches that shared state. Unequipping clears the
+ * flag and lowers BoosterMedalTracker again, leaving the count alone. Start fills counts and
+ * sprites once, while
  * SelectedBooster is still 0.
  */
 using UnityEngine;
@@ -111,6 +113,7 @@
 	/// For slots 1 to 4 the already-equipped test comes first, so equipping twice only shows a
 	/// message and does not add to BoosterMedalTracker again. Only a nonzero count lets a slot be
 	/// equipped, and this method leaves the count unchanged. Slot 5 is always refused here.
+	/// unequipBooster is the way back out of the already-equipped state.
 	/// </summary>
 	public void	euipBooster () {
 		if (SelectedBooster == 1) {
@@ -212,10 +215,102 @@
 	}
 
 	/// <summary>
+	/// Undoes euipBooster for slots 1 to 4: clears the GameControl flag and takes back the
+	/// BoosterMedalTracker point that equipping gave, so equipping and unequipping in turn does not
+	/// keep raising it. The count is left as it is, just as euipBooster left it. Slot 5 is refused,
+	/// since it is never equipped here.
+	/// </summary>
+	public void	unequipBooster () {
+		if (SelectedBooster == 1) {
+			if (GameControl.control.S_Booster) {
+				GameControl.control.S_Booster = false;
+				descriptionBooster.text = "Booster unequipped. It won't be used in your next run.";
+				if (GameControl.control.BoosterMedalTracker > 0) {
+					GameControl.control.BoosterMedalTracker -= 1;
+				}
+				BoosterImage ();
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Equip;
+				audio.PlayOneShot (Equip);
+			} else {
+				descriptionBooster.text = "This booster isn't equipped.";
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Error;
+				audio.PlayOneShot (Error);
+			}
+		} else if (SelectedBooster == 2) {
+			if (GameControl.control.A_Booster) {
+				GameControl.control.A_Booster = false;
+				descriptionBooster.text = "Booster unequipped. It won't be used in your next run.";
+				if (GameControl.control.BoosterMedalTracker > 0) {
+					GameControl.control.BoosterMedalTracker -= 1;
+				}
+				BoosterImage ();
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Equip;
+				audio.PlayOneShot (Equip);
+			} else {
+				descriptionBooster.text = "This booster isn't equipped.";
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Error;
+				audio.PlayOneShot (Error);
+			}
+		} else if (SelectedBooster == 3) {
+			if (GameControl.control.M_Booster) {
+				GameControl.control.M_Booster = false;
+				descriptionBooster.text = "Booster unequipped. It won't be used in your next run.";
+				if (GameControl.control.BoosterMedalTracker > 0) {
+					GameControl.control.BoosterMedalTracker -= 1;
+				}
+				BoosterImage ();
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Equip;
+				audio.PlayOneShot (Equip);
+			} else {
+				descriptionBooster.text = "This booster isn't equipped.";
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Error;
+				audio.PlayOneShot (Error);
+			}
+		} else if (SelectedBooster == 4) {
+			if (GameControl.control.SS_Booster) {
+				GameControl.control.SS_Booster = false;
+				descriptionBooster.text = "Booster unequipped. It won't be used in your next run.";
+				if (GameControl.control.BoosterMedalTracker > 0) {
+					GameControl.control.BoosterMedalTracker -= 1;
+				}
+				BoosterImage ();
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Equip;
+				audio.PlayOneShot (Equip);
+			} else {
+				descriptionBooster.text = "This booster isn't equipped.";
+
+				audio = GetComponent<AudioSource> ();
+				audio.clip = Error;
+				audio.PlayOneShot (Error);
+			}
+		} else if (SelectedBooster == 5) {
+			descriptionBooster.text = "You can't unequip this here. It's only used during a run.";
+			audio = GetComponent<AudioSource> ();
+			audio.clip = Error;
+			audio.PlayOneShot (Error);
+		}
+	}
+
+	/// <summary>
 	/// For each slot: equipped and not selected shows equipped, not equipped and selected shows
 	/// selected, and neither shows unequipped. Equipped and selected matches no branch and keeps
 	/// the previous sprite. Example: after slot 2 is equipped while selected, ABooster stays on
-	/// selected. Picking slot 3 then turns it to equipped.
+	/// selected. Picking slot 3 then turns it to equipped. Unequipping the selected slot leaves it
+	/// not equipped and selected, so it shows selected.
 	/// </summary>
 	public void BoosterImage () {
 
